The stage rail tells the operator which of the eight steps the autopilot is in, but not how long anything took. A climb that sits in GAINS or QUIET for a long time looks the same as one that breezes through, and once it finishes there is no sign of how long the whole run lasted. I want each cell to show the time spent in that step under its name. The live step's time should keep counting while the job runs and stop when the step fails. The DONE cell should show the total when the climb completes. A reset should clear all of the times.

Today `SetStage` turns the announced stage text and `AutopilotState` into three values: `_active`, `_failed` and `_axis`. It repaints only when one of them changes. `OnPaint` then fills each cell and centres the step name in it. The rail has no notion of time. It shows where the climb is but says nothing about how long each stage took, and when DONE lights up the duration of the run is lost.

The rail already sees every stage transition, so it is the natural place to measure durations. `SetStage` is the single point where the active step moves, where failure is flagged and where DONE is reached. If I record the moment the active step changes and add the elapsed span to the step being left, I get per-step times with no new input from the form. That matches the class summary, which says the rail is drawn from what the job already announces.

I considered keeping a single "entered at" time per step and computing each cell's duration as the gap to the next step's entry. That approach breaks as soon as a step is entered twice, for example after a retry or when the climb repeats steps for the next axis letter. So I bank time instead. `_spent` is an array of `TimeSpan`, one per entry of `Steps`, that only grows until `ResetRail` clears it. `_timedStep` holds the one step whose clock is running, or -1, and `_timedSince` holds when that clock started. Re-entering GAINS for the Y axis then adds to GAINS' total instead of overwriting it.

The rule for when the clock runs has to follow the existing state mapping exactly. A step is timed only when `a >= 0`, `f` is false and `a` is before the last index. When the state is Done, `a` is set to `Steps.Length - 1`, so the timed value becomes -1 and whatever was running is banked. When the state is Failed or Aborted, `f` becomes true, so the clock stops and the red cell keeps a frozen time. If the job later recovers on the same step, `f` goes back to false, the timed step differs from -1, and the clock restarts from now while the earlier time is kept. When text matches no keyword, `a` keeps its previous value, the timed step is unchanged and nothing is disturbed. A change of axis alone does not restart the clock either, because only the step index matters.

Repainting is the real design question. The early return in `SetStage` skips `Invalidate` when nothing changed. A running clock, though, changes every second while the three values stay put. I add a fourth compared value, `_shownSecs`, which holds the whole seconds of the running step's total, or -1 when nothing runs. A call within the same second still returns early, and a call that crosses a second boundary repaints once. This relies on the form probably calling `SetStage` repeatedly while the job runs, and the form does call `_rail.SetStage(engine.StageNow, engine.State)`. If those calls only arrive on state changes, the running time advances only on those calls, but the banked times stay correct either way. I prefer this to adding a timer inside the control, because that would give the rail its own lifetime to manage and repaint it even when idle.

For the time source I use `DateTime.UtcNow` so that a daylight-saving shift cannot add or remove an hour. An `Elapsed` helper clamps the span at zero in case the system clock steps backwards. Without the clamp, a banked step could go negative and print as a nonsense value.

Here is an example. Call `SetStage("GAINS X", …)` with any state other than Done, Failed or Aborted, then call it again 75 seconds later with "HUM X". Under the present lines the second call makes GAINS green and QUIET amber, with no durations anywhere. Under the new lines the second call banks 75 seconds into GAINS, so that cell shows "1:15" under its name. QUIET's clock starts from now and shows "0:00", then counts up on later calls. If the next call reports Failed, the QUIET cell turns red as before and its time stops where it was.

A second example covers the finish. After the steps above, a call with state Done sets `a` to 7, the QUIET time is banked, and the DONE cell shows the sum of every entry in `_spent`. If the run took over an hour, `FormatSpan` switches from minutes and seconds to "h:mm:ss", so a long climb reads as "1:02:07" and not "62:07". Before the DONE step is active its cell shows nothing, because a total of a partly finished climb would be misleading there. Everywhere else, a cell shows its banked time when that time is above zero, or its live time if it is the running step. The other cells are drawn exactly as today.

Painting changes in two ways. There is a third font for the time, floored at 9 like the other two, so the comment about the floor changes from "Both fonts" to "All three fonts". The step name and the time are then stacked as one block centred vertically in the cell, and both are drawn with the same text colour. The time therefore follows the amber, red or green of its cell without new colour choices. If the measured heights of the two lines together exceed `cell.Height`, which is `Height - 10f * _ux`, the time is dropped and the name stays centred as it is today. A short rail therefore looks exactly as it does now instead of clipping text. With a tall enough rail, the name moves up by half the time line's height to make room.

`ResetRail` has to clear the new state as well as the old. Otherwise a second job would inherit the first one's times, and a stale `_timedStep` would keep counting into the new run. It clears `_spent` with `Array.Clear` and sets `_timedStep` and `_shownSecs` back to -1. The `System` namespace is already imported, so `Array`, `DateTime` and `TimeSpan` need no new using.

Nothing a caller relies on changes. `Steps`, `SetStage`, `ResetRail` and `Ux` keep their signatures. `_active` is still an int holding the same index for the same input, so the existing check that Done selects `Steps.Length - 1` still holds. The header comment claims the rail repaints only when the step, failed flag or axis change. That claim becomes false, so I rewrite it to mention the second tick and the times, and I extend the comment at the early return the same way.

A test should pin down the clock transitions rather than exact durations, since those depend on wall time. It can read fields through the same reflection helper the tests already use. After a stage like "GAINS X", `_timedStep` should be 3. After Failed it should be -1, with `_spent[3]` at or above zero and not reset. After Done it should be -1 and `_active` should be the last index. After `ResetRail`, every entry of `_spent` should be `TimeSpan.Zero`. A separate case should confirm that re-entering a step adds to its earlier total instead of replacing it.

@@ -2,8 +2,10 @@
  * Maps the autopilot's announced stage text and state onto one of eight fixed steps and paints
  * them as a row of cells. The active cell is amber, or red when failed, earlier cells are green
  * and later ones dark, with an optional axis letter on the left. SetStage does the mapping by
- * keyword and repaints only when the step, the failed flag or the axis changes. ResetRail returns
- * the rail to no active step. Ux scales gaps, fonts and insets.
+ * keyword and repaints only when the step, the failed flag, the axis or the running step's whole
+ * seconds change. Each cell also shows the time spent in that step, and the DONE cell the total
+ * once the climb finishes. ResetRail returns the rail to no active step and clears the times.
+ * Ux scales gaps, fonts and insets.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,19 @@
         private int _active = -1;
         private string _axis = "";
         private float _ux = 1f;
+        /// <summary>
+        /// Time already banked per step; a step re-entered later (retry, next axis) adds to it.
+        /// </summary>
+        private readonly TimeSpan[] _spent = new TimeSpan[Steps.Length];
+        /// <summary>
+        /// The step whose clock is running, or -1. Only a live, non-failed step before DONE runs.
+        /// </summary>
+        private int _timedStep = -1;
+        private DateTime _timedSince;
+        /// <summary>
+        /// Whole seconds last painted for the running step, so a tick repaints once per second.
+        /// </summary>
+        private int _shownSecs = -1;
 
         public ShepherdStageRail()
         {
@@ -77,16 +92,67 @@
                 if (dash > 0 && dash == st.Length - 2) axis = st.Substring(dash + 1);
             }
 
-            // Unchanged state skips the repaint.
-            if (a == _active && f == _failed && axis == _axis) return;
-            _active = a; _failed = f; _axis = axis;
+            // The clock runs only for a live step that is neither failed nor DONE; any change of
+            // that step banks the time of the old one and starts the new one from now.
+            DateTime now = DateTime.UtcNow;
+            int timed = (a >= 0 && !f && a < Steps.Length - 1) ? a : -1;
+            if (timed != _timedStep)
+            {
+                StopClock(now);
+                if (timed >= 0) { _timedStep = timed; _timedSince = now; }
+            }
+            int secs = _timedStep >= 0 ? (int)(_spent[_timedStep] + Elapsed(now)).TotalSeconds : -1;
+
+            // Unchanged state skips the repaint; a running clock repaints once per whole second.
+            if (a == _active && f == _failed && axis == _axis && secs == _shownSecs) return;
+            _active = a; _failed = f; _axis = axis; _shownSecs = secs;
             Invalidate();
         }
 
         public void ResetRail()
         {
             _active = -1; _failed = false; _axis = "";
+            Array.Clear(_spent, 0, _spent.Length);
+            _timedStep = -1; _shownSecs = -1;
             Invalidate();
+        }
+
+        private void StopClock(DateTime now)
+        {
+            if (_timedStep >= 0) _spent[_timedStep] += Elapsed(now);
+            _timedStep = -1;
+        }
+
+        /// <summary>
+        /// Time on the running clock, never negative even if the system clock steps backwards.
+        /// </summary>
+        private TimeSpan Elapsed(DateTime now)
+        {
+            return now > _timedSince ? now - _timedSince : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// What a cell shows under its name: the running or banked time of its step, or for DONE
+        /// the total of every step once DONE is active. Null leaves the cell with its name alone.
+        /// </summary>
+        private TimeSpan? SpentFor(int k, DateTime now)
+        {
+            if (k == Steps.Length - 1)
+            {
+                if (_active != k) return null;
+                TimeSpan total = TimeSpan.Zero;
+                foreach (TimeSpan t in _spent) total += t;
+                return total;
+            }
+            if (k == _timedStep) return _spent[k] + Elapsed(now);
+            return _spent[k] > TimeSpan.Zero ? _spent[k] : (TimeSpan?)null;
+        }
+
+        private static string FormatSpan(TimeSpan t)
+        {
+            if (t.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            return string.Format("{0}:{1:00}", (int)t.TotalMinutes, t.Seconds);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -105,9 +171,11 @@
             float axW = _axis.Length > 0 ? 34f * _ux : 0f;
             float cellW = (Width - gap * 2f - axW) / n;
 
-            // Both fonts are floored at 9 so small Ux values stay legible.
+            DateTime now = DateTime.UtcNow;
+            // All three fonts are floored at 9 so small Ux values stay legible.
             using (Font step = Theme.BarlowPx(Math.Max(9f, 10.5f * _ux), 600))
             using (Font axisF = Theme.BarlowPx(Math.Max(9f, 15f * _ux), 700))
+            using (Font timeF = Theme.BarlowPx(Math.Max(9f, 9.5f * _ux), 600))
             {
                 if (_axis.Length > 0)
                 {
@@ -131,10 +199,21 @@
                         : done ? Theme.RunGreenLight : Theme.TextLabel;
 
                     using (SolidBrush fb = new SolidBrush(fill)) g.FillRectangle(fb, cell);
+                    TimeSpan? spent = SpentFor(k, now);
+                    string clock = spent.HasValue ? FormatSpan(spent.Value) : null;
                     SizeF ts = g.MeasureString(Steps[k], step);
+                    SizeF cs = clock != null ? g.MeasureString(clock, timeF) : SizeF.Empty;
+                    // The time stacks under the name only when both lines fit the cell's height;
+                    // otherwise the name is drawn alone, centred as before.
+                    if (clock != null && ts.Height + cs.Height > cell.Height) clock = null;
+                    float blockH = ts.Height + (clock != null ? cs.Height : 0f);
+                    float top = cell.Top + (cell.Height - blockH) / 2f;
                     using (SolidBrush tb = new SolidBrush(txt))
-                        g.DrawString(Steps[k], step, tb,
-                            cell.Left + (cell.Width - ts.Width) / 2f, cell.Top + (cell.Height - ts.Height) / 2f);
+                    {
+                        g.DrawString(Steps[k], step, tb, cell.Left + (cell.Width - ts.Width) / 2f, top);
+                        if (clock != null)
+                            g.DrawString(clock, timeF, tb, cell.Left + (cell.Width - cs.Width) / 2f, top + ts.Height);
+                    }
                 }
             }
         }
